The straight tube report merges tubes that share specification and material into one row, but the row shows only one tube's rating and standard. If the merged tubes differ in either, the whole length appears under a single value and nothing warns the reader, while the 备注 column stays empty. A wrong pressure class could be ordered from such a row.

When merged tubes disagree on rating or standard, 备注 should list each value with its share of the length. Rows whose tubes agree should keep an empty remark. Row merging, numbering and all other columns must stay as they are.

The merge key is built in CreateKey from the specification text and the first material text, and nothing else. Two tubes with the same diameter, wall thickness and material therefore land in one row even when their Rating or Standard differs. That is a deliberate grouping for a length summary, but it loses information that the same row then claims to show.

The loss becomes visible where the record is filled. Length comes from the merged Quantity, while the standard cell takes ft.Value.Standard and the rating cell takes ft.Value.Rating, each a single value from the merged entry. The reader sees one total length beside one rating and has no way to tell that part of that length belongs to another rating.

The table already has a natural place for this. C6_Remark is declared as 备注 alongside the other column names, yet the assignments from material through to rating go on to AddToSchema without giving the remark a value. A remark is exactly where a person preparing such a sheet would write that a quantity is mixed, so I want to use that column and not invent a new one.

The obvious alternative is to put rating and standard into the key. That would change the number of rows, the index of every following row and the lengths people compare between issues of the sheet. It also gives up the total per specification and material, which is what this key is for. Keeping the rows and explaining the mixed ones is the gentler change, and it leaves the key text alone.

To explain a mixed row I need the individual tubes, because the merged entry holds only a summed Quantity and one set of attributes. I keep a second dictionary under the same strKey, holding the list of tubes behind each row, and fill it in the same loop that computes the key. Both dictionaries then receive the same keys, so looking up a row's sources by ft.Key cannot miss.

The remark is computed from those source tubes. For each one I add its Quantity to a tally per rating text and to another per standard text. A tally with a single entry means the tubes agree and yields an empty string. With two or more entries it yields the column name followed by each value and its length in brackets. If both attributes are mixed, the rating part comes first and the standard part follows after a full-width semicolon.

Take two tubes of the same specification and material, one with Quantity 12000 and Rating 1.6, the other with Quantity 4500 and Rating 2.5, sharing one standard. Today, with the first tube supplying the attributes, the row shows length 16.5 and 1.6MPa, and the remark is not set. With the new lines those cells are the same, and the remark reads 公称压力：1.6MPa(12)，2.5MPa(4.5), assuming RoundDouble simply rounds to the one place it is asked for. The 4.5 that needs the higher rating is no longer hidden.

If both tubes carry Rating 1.6 but one has standard A and the other has none, the rating tally has one entry and stays silent. The standard tally has two, so the remark becomes 标准：A(12)，未注明(4.5). An empty standard needs a readable word here, because a bare bracketed length would look like a printing mistake. The standard cell itself still receives ft.Value.Standard untouched, so the placeholder appears only in the remark.

The rating text has a fallback: anything not above zero prints as 1.0MPa. The remark must speak the same language as the rating column, so I move that expression into one helper and use it in both places. Comparing the printed text means that ratings of 0 and -1 count as the same. A numeric rating of exactly 1 probably prints as 1MPa and would therefore be listed apart from the fallback 1.0MPa. I accept that, since it separates a stated rating from an assumed one and matches what the column itself would print for each.

Nominal bore also comes from one tube, and I considered listing it too. Rows already group on the diameter in the specification text, so bore should rarely disagree within a row. Reading Bores[0] for every source tube would also introduce a failure for a later tube that has no bores, where today only the merged entry's bores are read at that point. Rating and Standard are plain values that carry no such indexing risk, so I confine the remark to those two.

Lengths in the remark use the same division by 1000 and the same one-place rounding as the length column, so the figures read on the same scale. I leave out a unit because the length cell shows none. Separate rounding can make the parts differ slightly from the total: two tubes of 1040 give 2.08, which rounds to 2.1, while each part rounds to 1. Forcing the parts to add up would mean printing a length that no group of tubes has, so I leave the small gap.

I assign the remark cell only when there is text for it. An agreeing row then gets no assignment at all and keeps whatever CreateBlankRecord puts there, exactly as now. Within the remark the values follow the order in which the tubes arrive, because each tally only ever gains entries. This is the same practical dictionary order that the rows themselves depend on.

One assumption deserves a check. The tally reads Quantity from the source tubes after the merge has finished, so the merged entry has to be a separate object from the first tube. It probably is, since otherwise building the report would alter the caller's items. If they were the same object, the first value's share would be overstated.

Tests should pin down the agreeing case with an unset remark, a rating-only difference, a standard-only difference including an empty standard, and both together in the fixed order. Three tubes with two sharing a rating should give two entries, with the shared lengths summed. Each case should also assert that the row count, the total length and the rating and standard cells are the same as before, because the promise here is extra information and no regrouping.

@@ -2,7 +2,8 @@
  * Builds the 管道提资单 report of straight tube. CreateRecord takes only the TUBE group and merges
  * tubes that share a key of GetSpec text plus first material text by summing Quantity. It then
  * writes one numbered record per key. GetSpec derives the Φ diameter-x-thickness text from the
- * item's Spco, so it drives both the merge and the 管道规格 column.
+ * item's Spco, so it drives both the merge and the 管道规格 column. When the tubes merged into one
+ * record differ in rating or standard, the 备注 column lists the length that belongs to each value.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,11 @@
         private static readonly string C8_Ratting = "公称压力";
         #endregion
 
+        /// <summary>
+        /// Shown in the remark for tubes that carry no standard.
+        /// </summary>
+        private static readonly string NoStandardText = "未注明";
+
         public override string Name
         {
             get { return "管道提资单"; }
@@ -77,9 +83,24 @@
             // 提取同规格的管件
             Dictionary<string, BasalItem> dicTubes = new Dictionary<string, BasalItem>();
 
+            // The tubes behind each merged entry, kept for the remark.
+            Dictionary<string, List<BasalItem>> dicSources = new Dictionary<string, List<BasalItem>>();
+
             foreach (BasalItem tube in tubes)
             {
                 string strKey = CreateKey(tube);
+                List<BasalItem> sources = null;
+
+                dicSources.TryGetValue(strKey, out sources);
+
+                if (sources == null)
+                {
+                    sources = new List<BasalItem>();
+                    dicSources.Add(strKey, sources);
+                }
+
+                sources.Add(tube);
+
                 BasalItem itemTemp = null;
 
                 dicTubes.TryGetValue(strKey, out itemTemp);
@@ -114,22 +135,96 @@
                 record[C3_Material] = ft.Value.MTexts[0];
                 record[C4_Length] = TableService.RoundDouble(ft.Value.Quantity / 1000d, 1);
                 record[C5_Standard] = ft.Value.Standard;
-                // Nominal bore shows only the first bore of the merged entry, as in DN100. A
-                // rating of 1.6 shows 1.6MPa, and a zero or negative rating falls back to 1.0MPa.
+                // Nominal bore shows only the first bore of the merged entry, as in DN100.
                 record[C7_Bore] = string.Format("DN{0}", ft.Value.Bores[0]);
-                record[C8_Ratting] = ft.Value.Rating > 0 ? ft.Value.Rating + "MPa" : "1.0MPa";
+                record[C8_Ratting] = GetRating(ft.Value);
+
+                // The remark stays blank unless the merged tubes differ in rating or standard.
+                string strRemark = CreateRemark(dicSources[ft.Key]);
+
+                if (strRemark.Length > 0)
+                {
+                    record[C6_Remark] = strRemark;
+                }
 
                 record.AddToSchema();
             }
+        }
+
+        /// <summary>
+        /// Describes the ratings and standards that one merged record hides. Returns an empty
+        /// string when all of its tubes agree.
+        /// </summary>
+        private string CreateRemark(List<BasalItem> sources)
+        {
+            Dictionary<string, double> dicRatings = new Dictionary<string, double>();
+            Dictionary<string, double> dicStandards = new Dictionary<string, double>();
+
+            foreach (BasalItem tube in sources)
+            {
+                AddLength(dicRatings, GetRating(tube), tube.Quantity);
+                AddLength(dicStandards, GetStandard(tube), tube.Quantity);
+            }
+
+            string strRatings = DescribeLengths(C8_Ratting, dicRatings);
+            string strStandards = DescribeLengths(C5_Standard, dicStandards);
+
+            if (strRatings.Length == 0 || strStandards.Length == 0)
+            {
+                return strRatings + strStandards;
+            }
+
+            return strRatings + "；" + strStandards;
+        }
+
+        private void AddLength(Dictionary<string, double> dicLengths, string strValue, double dQuantity)
+        {
+            double dTotal = 0;
+
+            dicLengths.TryGetValue(strValue, out dTotal);
+            dicLengths[strValue] = dTotal + dQuantity;
+        }
+
+        private string DescribeLengths(string strTitle, Dictionary<string, double> dicLengths)
+        {
+            // A single value is already shown in its own column.
+            if (dicLengths.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+
+            foreach (KeyValuePair<string, double> pair in dicLengths)
+            {
+                // Same scale and rounding as the length column, as in 1.6MPa(12.3).
+                parts.Add(string.Format("{0}({1})", pair.Key, TableService.RoundDouble(pair.Value / 1000d, 1)));
+            }
+
+            return strTitle + "：" + string.Join("，", parts.ToArray());
         }
 
         private string CreateKey(BasalItem item)
         {
             string strSpec = GetSpec(item);
             // Spec and material text are joined directly, as in Φ219x6 followed by the material.
+            // Rating and standard are not part of the key; CreateRemark reports their differences.
             string strM = item.MTexts[0];
 
             return strSpec + strM;
+        }
+
+        private string GetRating(BasalItem item)
+        {
+            // A rating of 1.6 shows 1.6MPa, and a zero or negative rating falls back to 1.0MPa.
+            return item.Rating > 0 ? item.Rating + "MPa" : "1.0MPa";
+        }
+
+        private string GetStandard(BasalItem item)
+        {
+            string strStandard = string.Format("{0}", item.Standard);
+
+            return strStandard.Length > 0 ? strStandard : NoStandardText;
         }
 
         private string GetSpec(BasalItem item)
